Changing the number of zones in the wedge configuration window throws away every zone row and builds them all again, even when only one zone is added or dropped. That is wasted work on heavy controls each time the count changes. Rows for zones that still exist should stay in place, controls included, and still show the view model's current values. Only the difference should cost anything.

BuildZoneUI runs each time the view model reports a zone count. Its cleanup loop removes every child of Grd whose row is at or past startRow, which is 3, and the zone loop then creates controls for every zone from 0 up. The cost therefore follows the total number of zones and not the change. Creating, templating and binding these controls is probably the dearest part of the method, far above adding a few row definitions, so the controls are what I want to save.

I remember how many zones the last build covered and take the smaller of that and the new count as keptZones. Cleanup then removes only children at or past startRow + keptZones, and the zone loop skips control creation for any zone below keptZones. Going from 4 zones to 5, the present code drops rows 3 to 6 and builds five rows of controls. With the new code rows 3 to 6 stay and only row 7 is filled. Going from 5 to 2, the present code drops all five and rebuilds two, while the new code removes rows 5, 6 and 7 and creates nothing. Row definitions are still added for every zone, because that is cheap and leaves the layout code alone.

A full rebuild has one useful side effect: new bindings read the view model afresh. If the view model swaps a collection without raising a notification, kept controls could show stale values. So for each kept control I walk its local values and call UpdateTarget on every binding expression, which evaluates the path again. The colour picker needs more care. Its choices are also copied back by a handler, which suggests its binding may not be two-way, and a picked colour could then replace the binding altogether. I set that binding again from the zone index in Tag, so it is live whatever happened before. Simply returning early when the count is unchanged would be less code, but it would help only that case and would lose the refresh.

On the first build the remembered count is 0, so the threshold is 3 and anything already sitting in the zone rows is cleared as it is today. The lower bound of 0 on keptZones matters because a negative count would otherwise pull the threshold into the header rows. New zones are always appended after the kept ones, so child order, and with it the default tab order, stays in zone order. One visible difference is that a kept control is the same instance, so it is not torn out of the window when the count changes. The description at the top of the file says each build drops the old controls, so it has to change too.

A test on the UI thread should build 4 zones, then 5, and check that the first four rows hold the same instances and that row 7 is filled once. Shrinking to 2 should leave nothing past row 4. A further case should replace a collection between builds and check that kept controls show the new values, including a picker whose colour was chosen by hand.

@@ -2,7 +2,8 @@
  * Edits wedge detection zones in a Telerik window whose per-zone rows are created in code. The
  * constructor gives a new view model the BuildZoneUI method as a callback and makes it the data
  * context, so zone rows are built whenever the view model invokes it with a zone count. Each build
- * drops the old zone controls, recreates the grid rows and binds one control per column to the
+ * keeps the controls of zones that remain and refreshes their bindings, drops surplus controls,
+ * recreates the grid rows and, for each added zone, binds one control per column to the
  * view model's indexed per-zone collections. Colour choices are also copied back by a handler that
  * reads the zone index from each picker's Tag.
  */
@@ -22,6 +23,9 @@
 {
     private WedgeAndZonesConfigurationViewModel _viewModel;
 
+    // Number of zones the last build covered; their controls can be reused by the next one.
+    private int _builtZones;
+
     public WedgeAndZonesConfigurationWindow()
     {
         InitializeComponent();
@@ -38,14 +42,35 @@
         // Grid rows 0 to 2 hold header content; zone n goes in row n + 3.
         const int startRow = 3;
 
-        // Remove any existing content.
+        // Zones present both before and after this build keep their controls.
+        int keptZones = Math.Max(0, Math.Min(_builtZones, numberOfZones));
+        _builtZones = numberOfZones;
+
+        // Remove surplus content and refresh what stays.
         for (int i = Grd.Children.Count - 1; i >= 0; i--)
         {
-            // Walking from the end keeps the remaining indices valid while removing; children
-            // above startRow are kept, so only earlier zone controls go.
+            // Walking from the end keeps the remaining indices valid while removing; header
+            // children and the controls of kept zones stay.
             UIElement child = Grd.Children[i];
-            if (Grid.GetRow(child) >= startRow)
+            int childRow = Grid.GetRow(child);
+            if (childRow >= startRow + keptZones)
+            {
                 Grd.Children.RemoveAt(i);
+            }
+            else if (childRow >= startRow)
+            {
+                // A picked colour may have replaced the picker's binding, so set it again.
+                if (child is RadColorPicker picker)
+                    picker.SetBinding(RadColorPicker.SelectedColorProperty, "Colour[" + picker.Tag + "]");
+
+                // Re-read the view model, as its collections may have been replaced.
+                LocalValueEnumerator localValues = child.GetLocalValueEnumerator();
+                while (localValues.MoveNext())
+                {
+                    if (localValues.Current.Value is System.Windows.Data.BindingExpression binding)
+                        binding.UpdateTarget();
+                }
+            }
         }
 
         GridLengthConverter gridLengthConverter = new GridLengthConverter();
@@ -67,6 +92,10 @@
             // Zone label
             row = new RowDefinition { Height = (GridLength)gridLengthConverter.ConvertFrom("*")! };
             Grd.RowDefinitions.Add(row);
+
+            // Kept zones already have their controls in this row.
+            if (zone < keptZones)
+                continue;
 
             // Zone numbering starts at 0, so the first row is labelled "0.".
             Label label = new() { Content = zone + "." };
